The vertical position of pages in continuous mode is worked out separately in four methods: jumping to an anchor, jumping to a page number, tracking the current page while scrolling, and finding the visible pages. Each repeats the same page height, zoom and 20.0 gap arithmetic, and the file header warns that they must change together. If one is missed, navigation, page tracking and rendering disagree about where a page is. Please have that geometry, and the writing of the vertical scroll position, defined once and used throughout. Scroll targets, tracked page and ranges must stay exactly as they are.

The continuous layout is simple: pages are stacked from the top, and each takes its height times ZoomLevel plus a gap of 20.0. What is awkward is that nothing owns this rule. ScrollToPageOffset, ScrollToPageNumber, OnScrollChanged and GetVisiblePageRange each run their own loop over GetPageSize, keep their own offsetY, and write the literal 20.0 themselves. The header comment says outright that the formula is repeated and that the copies must change together, which is a warning where there should be structure.

The risk is concrete. If somebody changes the gap in three loops and forgets the one in OnScrollChanged, a jump to a page still lands correctly, but the page chosen from the viewport centre drifts by the difference for every page passed. After fifty pages a change of 4 units is already 200 units of error. Nothing fails loudly; the page box just shows the wrong number for a while, which is hard to trace back to its cause.

I want one small value that describes a page's slice of the layout, and one method that produces those slices in order. The value holds the index, the top, the unscaled page height and the scale. From these it derives Bottom, which includes the gap, and it answers the two questions that depend on the formula: whether the slice overlaps a vertical span, and where an anchor inside the page sits. I call it ContinuousPageBand, since the existing comments already speak of bands.

EnumeratePageBands is an iterator instead of a method returning a filled list. The present loops stop early: the centre lookup breaks at the first matching page, and the visible range breaks once a page starts below the viewport. Building a full list on every scroll event would read every page size in a long document for nothing. A lazy sequence lets each caller stop where it stops today, so the same page sizes are read.

Laziness has one consequence I must respect. GetPageSize runs while the sequence is being consumed, not when EnumeratePageBands is called, so an ObjectDisposedException surfaces at the consumer. Every consumer already has a try block with a catch for that exception, and I keep the consumption inside it. ScrollToPageOffset goes on ignoring the exception, ScrollToPageNumber and OnScrollChanged go on returning, and GetVisiblePageRange goes on answering (0, -1).

The two jumps look alike but need different things. ScrollToPageOffset needs the target page's own height, because anchorY counts up from the page bottom. ScrollToPageNumber needs only the top, and its loop today reads just the pages before the target. I therefore give it GetPageTop, which takes the Bottom of the previous band, or 0.0 for the first page. Reading the target band as well would be shorter, but it would touch one more page size, and for page 1 of a disposed document it could turn a write of zero into no write at all.

Some numbers to check the jumps. With two 792-high pages at zoom 1, the present loop adds 812 twice and puts page number 3 at 1624. Under the new lines the second band runs from 812 to 1624, and GetPageTop for index 2 returns that Bottom, so the target is 1624 again. For an anchor, take index 1 with both pages 800 high, zoom 1.5 and anchorY 600. Today offsetY is 1220, the anchor part is (800 - 600) * 1.5 = 300, and the target is 1520. GetAnchorOffset adds the same 300 to a Top of 1220.

The comparisons are where a careless merge would change behaviour. OnScrollChanged picks the first page whose end is strictly greater than the viewport centre, while GetVisiblePageRange counts pages that merely touch an edge, using >= and <=. With 812-high bands, a centre of exactly 812 belongs to the second page, yet a viewport starting at 812 still counts the first page as visible. I keep both rules: FindPageIndexAt uses a strict test on Bottom, and Overlaps uses the inclusive pair.

I also keep the order of floating-point operations. The existing code computes the scaled height plus gap first and then adds it to the running offset. Bottom is written with parentheses to do the same, so edge comparisons cannot flip on a last-digit rounding difference at fractional zoom levels.

In OnScrollChanged the assignment to CurrentPage stays inside the try block and stays wrapped by isMobileLayout being set to true and back. It is tempting to move it out now that the lookup is a single call, but anything raised by that assignment is covered by the catch today, and I have no reason to narrow that. When no band ends below the centre, the lookup gives -1 and CurrentPage is left alone, just as the present loop runs to its end without assigning. StartContinuousRender still follows in both cases.

GetRenderPageRange has a related wart: a local called viewportBottom actually holds the viewport height, and a comment apologises for it. Since this value goes straight into the shared geometry, I rename it to viewportHeight and trim the comment to the part that matters, the fallback to Bounds.Height. The centre calculation in OnScrollChanged does not have that fallback, and I leave the difference alone because adding it would alter which page is tracked before measurement.

The writes to the scroll viewer have the same shape everywhere: keep Offset.X and replace the vertical part. There are four of them, two in the jumps and two in the posted restore callback. I route them through ScrollVerticallyTo so that keeping the horizontal position is also stated once. The restore callback still computes maxOffset from Extent and Viewport at the time it runs, and still goes to 0 or to maxOffset depending on navigationDirection.

I considered storing the band positions between calls, but that needs invalidation on zoom and on document change, which is a separate concern and a new way to be wrong. I also considered extending the model to two-page spreads. The layout that draws them probably lives elsewhere and would have to be checked first, so I leave it out. Callers are untouched: ScrollToPageOffset still takes a page index and two nullable coordinates, and ScrollToPageNumber still takes a 1-based number.

Tests should pin the results, not the helpers. With equal 792-high pages at zoom 1, page number 3 should scroll to 1624, and a 600-high viewport at offset 1000 has its centre at 1300 and should select page 2. A viewport starting exactly at 812 should report index 0 as visible. An anchor above the top of the page should clamp to the page's top, and one below zero to the page's bottom without the gap. Running the jump and the centre lookup at a fractional zoom over pages of mixed heights would show that they agree on the same positions.

@@ -2,13 +2,15 @@
  * Implements the PDF viewer's page-number box, view-mode buttons, continuous-mode scroll
  * arithmetic, visible-range and spread calculations, scroll restore, pseudo-class refresh and
  * render-scale tracking. The continuous layout is modelled as pages stacked top to bottom, each
- * taking its height times ZoomLevel plus a 20.0 gap, and this same formula is repeated in every
- * scroll and range method, so they must change together. The mode buttons and their click handlers
+ * taking its height times ZoomLevel plus a fixed gap. ContinuousPageBand and EnumeratePageBands hold
+ * that formula for every scroll and range method. The mode buttons and their click handlers
  * share the isViewModeChanging flag, which makes the handlers return early while SyncModeButtons
  * is writing IsChecked. Render scale is clamped to at least 1 and at most MaxRenderScale, and the
  * last applied value sits in currentZoomFactor.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Controls.Primitives;
 using Avalonia.Interactivity;
@@ -148,6 +150,116 @@
         }
 
         #endregion
+        #region Continuous Layout
+
+        /// <summary>
+        /// One page's slice of the continuous layout, in scroll coordinates. The gap below a page
+        /// belongs to that page's band, so neighbouring bands touch and leave no space between
+        /// them.
+        /// </summary>
+        private readonly struct ContinuousPageBand
+        {
+            private const double Gap = 20.0;
+
+            private readonly double pageHeight;
+            private readonly double scaleFactor;
+
+            public ContinuousPageBand(int index, double top, double pageHeight, double scaleFactor)
+            {
+                Index = index;
+                Top = top;
+                this.pageHeight = pageHeight;
+                this.scaleFactor = scaleFactor;
+            }
+
+            public int Index { get; }
+
+            public double Top { get; }
+
+            /// <summary>
+            /// The end of the band including the gap, which is also the top of the next page.
+            /// </summary>
+            public double Bottom => Top + (pageHeight * scaleFactor + Gap);
+
+            /// <summary>
+            /// Both comparisons are inclusive, so a band that only touches an edge overlaps.
+            /// </summary>
+            public bool Overlaps(double spanTop, double spanBottom)
+            {
+                return Bottom >= spanTop && Top <= spanBottom;
+            }
+
+            /// <summary>
+            /// anchorY counts up from the page bottom, so the distance from the top is height minus
+            /// anchorY, then scaled. With height 800, anchorY 600 and zoom 1.5, the result lies 300
+            /// below Top. The clamp keeps the target inside the page and out of the gap.
+            /// </summary>
+            public double GetAnchorOffset(double anchorY)
+            {
+                return Top + Math.Clamp((pageHeight - anchorY) * scaleFactor, 0, pageHeight * scaleFactor);
+            }
+        }
+
+        /// <summary>
+        /// Yields the pages from top to bottom. For example, two 792-high pages at zoom 1 put page
+        /// index 2 at 1624. Page sizes are read while the sequence is consumed, so callers must
+        /// consume it inside their ObjectDisposedException handling.
+        /// </summary>
+        private IEnumerable<ContinuousPageBand> EnumeratePageBands()
+        {
+            var document = loadedDocument;
+            if (document is null)
+            {
+                yield break;
+            }
+
+            var scaleFactor = ZoomLevel;
+            var top = 0.0;
+            for (var i = 0; i < document.PageCount; i++)
+            {
+                var (_, height) = document.GetPageSize(i);
+                var band = new ContinuousPageBand(i, top, height, scaleFactor);
+                yield return band;
+                top = band.Bottom;
+            }
+        }
+
+        /// <summary>
+        /// Takes a valid 0-based index. Only the sizes of the earlier pages are read.
+        /// </summary>
+        private double GetPageTop(int pageIndex)
+        {
+            return pageIndex == 0 ? 0.0 : EnumeratePageBands().ElementAt(pageIndex - 1).Bottom;
+        }
+
+        /// <summary>
+        /// Returns the first page whose band ends strictly below offsetY, or -1 when offsetY lies
+        /// past the last band.
+        /// </summary>
+        private int FindPageIndexAt(double offsetY)
+        {
+            foreach (var band in EnumeratePageBands())
+            {
+                if (band.Bottom > offsetY)
+                {
+                    return band.Index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the viewport vertically and keeps its horizontal position.
+        /// </summary>
+        private void ScrollVerticallyTo(double offsetY)
+        {
+            if (scrollViewer is null) return;
+            scrollViewer.Offset = new Vector(scrollViewer.Offset.X, offsetY);
+        }
+
+        #endregion
+
         #region Continuous Mode Scroll
 
         /// <summary>
@@ -161,25 +273,10 @@
             if (ViewMode != PdfViewMode.Continuous) return;
             if (pageIndex < 0 || pageIndex >= document.PageCount) return;
 
-            var scaleFactor = ZoomLevel;
-
             try
             {
-                var offsetY = 0.0;
-                for (var i = 0; i < pageIndex; i++)
-                {
-                    var (_, height) = document.GetPageSize(i);
-                    // Sums the scaled heights of the earlier pages plus a 20.0 gap after each. For
-                    // example, two 792-high pages at zoom 1 put page index 2 at 1624.
-                    offsetY += height * scaleFactor + 20.0;
-                }
-
-                var (_, targetHeight) = document.GetPageSize(pageIndex);
-                // anchorY counts up from the page bottom, so the distance from the top is height
-                // minus anchorY, then scaled. With height 800, anchorY 600 and zoom 1.5, the
-                // result is 300. The clamp keeps the target inside the page.
-                var anchorOffset = Math.Clamp((targetHeight - anchorY.Value) * scaleFactor, 0, targetHeight * scaleFactor);
-                scrollViewer.Offset = new Vector(scrollViewer.Offset.X, offsetY + anchorOffset);
+                var band = EnumeratePageBands().ElementAt(pageIndex);
+                ScrollVerticallyTo(band.GetAnchorOffset(anchorY.Value));
             }
             catch (ObjectDisposedException)
             {
@@ -197,17 +294,11 @@
             if (scrollViewer is null || document is null) return;
             if (pageNumber < 1 || pageNumber > document.PageCount) return;
 
-            var pageIndex = pageNumber - 1;
-            var offsetY = 0.0;
-            var scaleFactor = ZoomLevel;
+            double pageTop;
 
             try
             {
-                for (var i = 0; i < pageIndex; i++)
-                {
-                    var (_, height) = document.GetPageSize(i);
-                    offsetY += height * scaleFactor + 20.0;
-                }
+                pageTop = GetPageTop(pageNumber - 1);
             }
             catch (ObjectDisposedException)
             {
@@ -216,7 +307,7 @@
 
             // The offset is only written if every page size was read, so a disposed document
             // leaves the scroll untouched.
-            scrollViewer.Offset = new Vector(scrollViewer.Offset.X, offsetY);
+            ScrollVerticallyTo(pageTop);
         }
 
         /// <summary>
@@ -226,39 +317,25 @@
         /// </summary>
         private void OnScrollChanged(object? sender, ScrollChangedEventArgs e)
         {
-            var document = loadedDocument;
-            if (ViewMode != PdfViewMode.Continuous || document is null || scrollViewer is null) return;
+            if (ViewMode != PdfViewMode.Continuous || loadedDocument is null || scrollViewer is null) return;
             // Mobile and narrow layouts do not track the current page from scrolling.
             if (isMobileLayout || isNarrowLayout) return;
 
             var viewportCenter = scrollViewer.Offset.Y + scrollViewer.Viewport.Height / 2;
 
-            var scaleFactor = ZoomLevel;
-            var offsetY = 0.0;
-
             try
             {
-                for (var i = 0; i < document.PageCount; i++)
-                {
-                    var (_, height) = document.GetPageSize(i);
-                    var pageHeight = height * scaleFactor + 20.0;
-
-                    if (offsetY + pageHeight > viewportCenter)
-                    {
-                        var newPage = i + 1;
-                        if (newPage != CurrentPage)
-                        {
-                            // isMobileLayout stays true while CurrentPage is assigned, so any
-                            // OnScrollChanged raised during that assignment returns early at the
-                            // check above.
-                            isMobileLayout = true;
-                            CurrentPage = newPage;
-                            isMobileLayout = false;
-                        }
-                        break;
-                    }
-
-                    offsetY += pageHeight;
+                // A centre past the last band gives -1 and leaves the current page alone.
+                var pageIndex = FindPageIndexAt(viewportCenter);
+                var newPage = pageIndex + 1;
+                if (pageIndex >= 0 && newPage != CurrentPage)
+                {
+                    // isMobileLayout stays true while CurrentPage is assigned, so any
+                    // OnScrollChanged raised during that assignment returns early at the check
+                    // above.
+                    isMobileLayout = true;
+                    CurrentPage = newPage;
+                    isMobileLayout = false;
                 }
             }
             catch (ObjectDisposedException)
@@ -288,15 +365,14 @@
             }
 
             var viewportTop = scrollViewer?.Offset.Y ?? 0;
-            // Despite its name, this holds the viewport height, which GetVisiblePageRange adds to
-            // the top. Bounds.Height is the fallback before the viewport has been measured.
-            var viewportBottom = scrollViewer?.Viewport.Height ?? 0;
-            if (viewportBottom <= 0)
-            {
-                viewportBottom = scrollViewer?.Bounds.Height ?? 0;
-            }
-
-            var (first, last) = GetVisiblePageRange(viewportTop, viewportBottom);
+            // Bounds.Height is the fallback before the viewport has been measured.
+            var viewportHeight = scrollViewer?.Viewport.Height ?? 0;
+            if (viewportHeight <= 0)
+            {
+                viewportHeight = scrollViewer?.Bounds.Height ?? 0;
+            }
+
+            var (first, last) = GetVisiblePageRange(viewportTop, viewportHeight);
             if (first < 0)
             {
                 // When no page overlaps the viewport, the range centres on the current page
@@ -317,44 +393,34 @@
         /// </summary>
         private (int first, int last) GetVisiblePageRange(double viewportTop, double viewportHeight)
         {
-            var document = loadedDocument;
-            if (document is null)
+            if (loadedDocument is null)
             {
                 return (0, -1);
             }
 
-            var scaleFactor = ZoomLevel;
             var viewportBottom = viewportTop + Math.Max(0, viewportHeight);
             var first = -1;
             var last = -1;
-            var offsetY = 0.0;
 
             try
             {
-                for (var i = 0; i < document.PageCount; i++)
-                {
-                    var (_, height) = document.GetPageSize(i);
-                    var pageHeight = height * scaleFactor + 20.0;
-                    var pageTop = offsetY;
-                    var pageBottom = offsetY + pageHeight;
-
-                    if (pageBottom >= viewportTop && pageTop <= viewportBottom)
+                foreach (var band in EnumeratePageBands())
+                {
+                    if (band.Overlaps(viewportTop, viewportBottom))
                     {
                         if (first < 0)
                         {
-                            first = i;
+                            first = band.Index;
                         }
 
-                        last = i;
+                        last = band.Index;
                     }
-                    else if (first >= 0 && pageTop > viewportBottom)
+                    else if (first >= 0 && band.Top > viewportBottom)
                     {
                         // Pages lie in order, so once a page starts below the viewport after a
                         // visible one, the rest cannot overlap.
                         break;
                     }
-
-                    offsetY = pageBottom;
                 }
             }
             catch (ObjectDisposedException)
@@ -422,11 +488,11 @@
                 // reusing a stale direction.
                 if (navigationDirection > 0)
                 {
-                    scrollViewer.Offset = new Vector(scrollViewer.Offset.X, 0);
+                    ScrollVerticallyTo(0);
                 }
                 else if (navigationDirection < 0)
                 {
-                    scrollViewer.Offset = new Vector(scrollViewer.Offset.X, maxOffset);
+                    ScrollVerticallyTo(maxOffset);
                 }
 
                 navigationDirection = 0;
